When a radar reply is not an image, or a ski search finds no resort, the weather request always opens a message box. That stops any caller that wants to refresh weather without someone there to dismiss it, and the text goes nowhere except the box. Let a caller turn the boxes off for a request, and let it read the text for the latest response whether or not a box was shown. Text from an earlier response must not linger. Callers that change nothing must keep getting the same boxes with the same wording.

There are two points in this class where processing a reply ends in a direct call to MessageBox.Show. One is the catch in ProcessImage, reached when the bitmap cannot be built from the stream. The other is the ski branch, when num_resorts is 0. Both are unconditional, so whoever asks for the response to be processed also gets a modal dialog, whether or not that makes sense at the time.

A modal box holds up the calling code until somebody clicks it. That is reasonable after a user has just picked a menu entry, and a nuisance if the request is a periodic refresh. The second half of the problem is that the text is a local variable in both places, response in one and alert in the other. Once the box is dismissed the wording is gone, so a caller cannot put it in a status line or compare it with anything.

So two things are needed together: a switch for the box and a place to read the text. A switch alone would turn a visible failure into a silent one, which is worse than the dialog. I add a ShowMessageBoxes property that defaults to true, and a read-only StatusMessage property that starts out empty. They sit with the other request settings, next to Resolution and Quality, because callers already configure this object by setting properties on it before it runs.

I considered a bool parameter on ProcessResponse. It would cover the switch but not the text, and the main form calls ProcessResponse() with no arguments and ignores the result, so that signature should stay as it is. Throwing an exception instead is also wrong here: a search without matches is an ordinary answer, and existing callers would suddenly need a handler. An event would work, but it is more machinery than two messages deserve.

Both places go through one small protected method, ReportMessage. It stores the text first and then opens the box if ShowMessageBoxes is true. The order is deliberate. A message box keeps pumping window messages while it is open, so a timer or paint handler may run in the meantime, and it should find the current text rather than an empty string. Having one method also means that the two paths cannot drift apart, with one honouring the switch and the other forgetting it.

Take a radar reply whose body is the text "City not found". Under the present lines the bitmap constructor throws, the catch reads the text back, and a box shows "City not found"; nothing is left for the caller. With the new lines and the default setting the same box appears, and StatusMessage then also returns "City not found". With ShowMessageBoxes set to false no box opens and StatusMessage returns the same string. If the body is empty, the existing fallback still applies, so the text in either mode is "No radar image available at this time."

For a ski search on a resort named "Example Hill" that yields a count of 0, the present code formats "There were no matches for 'Example Hill'." followed by the request to edit the location, and shows it. The new code formats exactly the same string and hands it to ReportMessage. With boxes off, the caller finds that full text, line breaks included, in StatusMessage. I leave the wording and the format call alone, since the task is about where the message goes, not what it says.

The text has to belong to the latest response only. An instance can be asked to process more than once, and a leftover "City not found" after a later good image would be misleading. ProcessResponse therefore sets statusMessage back to string.Empty as its very first statement, before either branch is checked. Doing it there rather than in the individual branches covers radar and ski alike, and it also covers a later exception: whatever goes wrong afterwards, the old text is already gone.

One case stays quiet on purpose. ProcessImage only builds a bitmap when dataStream is not null, so with no stream it neither throws nor shows anything today. I keep that, and StatusMessage is empty then too. The property is meant to mirror what the user would have been told, not to become a general success flag, and its comment says so. Inventing a new message for that case would make an additional box pop up for callers who keep the default, which the task rules out.

The same caution applies to the return value. A reply can be processed successfully and still carry a message, and a caller that turns the boxes off needs to know that. The empty returns tag on ProcessResponse is a good spot for it, so I fill it in: false means a ski reply that does not open as expected, and true may still come with text. That describes behaviour as it is; no result changes.

Several comments would become wrong if left alone. The one at the top of ProcessImage says the catch shows the text, and the one in the no-match block says that the user sees the resort name; both are true only while boxes are on. I reword them to say that the text is reported, and the header comment gains a sentence or two about the setting and the stored text. The remark there that ResortList is never cleared still holds and stays.

A test should pin down the quiet path first, because that is the one that can run unattended: boxes off, a stream with plain text, and StatusMessage equal to that text; then an empty stream and the fallback wording; then a zero-match ski reply and the formatted alert. A further one should process a failing reply and then a good one on the same instance and expect an empty string. The stream probably has to be supplied through a small derived class. The default of true is worth an assertion as well, since existing callers such as the main form depend on it.

@@ -4,7 +4,9 @@
  * in Item, plus an optional quality value. ProcessResponse either turns the stream into a bitmap
  * on the item, or parses the "~"-separated ski reply into a list of candidate resorts or a single
  * report cached on the item. It then closes and clears the stream. Item must be set before a radar
- * response is processed, because ProcessImage writes to it.
+ * response is processed, because ProcessImage writes to it. When a radar reply is not an image, or
+ * a ski search matches no resort, the user is told in a message box. Setting ShowMessageBoxes to
+ * false keeps the box from opening; StatusMessage holds the text in either case.
  */
 using System.Collections.Generic;
 using RalleNix.Miscellaneous;
@@ -41,6 +43,30 @@
         public int Resolution
         {
             set { resolution = value; }
+        }
+
+        // Whether ProcessResponse may open a message box (Default: true)
+        private bool showMessageBoxes = true;
+        /// <summary>
+        /// Set to false when nobody may be there to dismiss a box, for example during a periodic
+        /// refresh. The text is then only available from StatusMessage.
+        /// </summary>
+        public bool ShowMessageBoxes
+        {
+            get { return showMessageBoxes; }
+            set { showMessageBoxes = value; }
+        }
+
+        // Text meant for the user from the latest response (Default: empty)
+        private string statusMessage = string.Empty;
+        /// <summary>
+        /// Read-only. Holds what the user was told, or would have been told with message boxes
+        /// turned on. It is emptied at the start of each ProcessResponse call. An empty value only
+        /// means that there was nothing to tell, not that data was received.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
         }
 
         // Quality (1 to 100, example: 50) passed to server (Default: 0)
@@ -183,13 +209,26 @@
         }
 
         /// <summary>
+        /// Keep a text for the caller and show it to the user unless message boxes are turned off
+        /// </summary>
+        /// <param name="text">The text meant for the user</param>
+        protected void ReportMessage(string text)
+        {
+            // Store the text first, so that it can already be read while the box is open.
+            statusMessage = text;
+
+            if (showMessageBoxes)
+                System.Windows.Forms.MessageBox.Show(text);
+        }
+
+        /// <summary>
         /// The response was an image
         /// </summary>
         protected void ProcessImage()
         {
             // Bitmap construction throws when the stream is not an image. The catch then rewinds
-            // the stream and shows its text, or a fixed message if the text is empty, and leaves
-            // RadarImage unchanged.
+            // the stream and reports its text, or a fixed message if the text is empty, and leaves
+            // RadarImage unchanged. ReportMessage decides whether a box is opened.
             try
             {
                 if (this.dataStream != null)
@@ -206,7 +245,7 @@
                 }
                 if (response.Length == 0)
                     response = "No radar image available at this time.";
-                System.Windows.Forms.MessageBox.Show(response);
+                ReportMessage(response);
                 return;
             }
         }
@@ -214,9 +253,15 @@
         /// <summary>
         /// Get our MSP response
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when a ski reply does not open as expected. True can still come with a text in
+        /// StatusMessage, for example when no resort matched.
+        /// </returns>
         public bool ProcessResponse()
         {
+            // Forget the text of an earlier response
+            statusMessage = string.Empty;
+
             // The radar and ski branches are separate checks; a radar request goes on straight to
             // closing the stream.
             if (request == RequestEnum.Radar)
@@ -284,11 +329,11 @@
                         // Tell the user if we didn't find any matches
                         if(num_resorts == 0)
                         {
-                            // With zero matches, the user sees the resort name that was searched
-                            // for. ResortList is never cleared here, so repeated calls on one
-                            // instance keep appending to it.
+                            // With zero matches, the reported text names the resort that was
+                            // searched for. ResortList is never cleared here, so repeated calls on
+                            // one instance keep appending to it.
                             string alert = string.Format("There were no matches for '{0}'.\n\nPlease edit this location and modify the resort name.", item.Resort);
-                            System.Windows.Forms.MessageBox.Show(alert);
+                            ReportMessage(alert);
                         }
                     }
                     else if (line == "match")
